Message boxes can only be answered on a touch screen. A click in the editor or on a desktop build does nothing, so a tutorial or the rating box cannot be dismissed there. Also, on a device the box checks the first touch but aims from the mouse position, which need not be where that finger lifted. A tap should count wherever it comes from, at its real position.

Today `Update` returns at once unless `Input.touchCount` is above zero and touch 0 is in `TouchPhase.Ended`. After that check it builds the ray from `Input.mousePosition`, not from the touch. So the code reads the phase from one input source and the position from another. Without a touch screen the first check always fails, and no button or box body can ever be pressed. In the editor, clicking "OK" on a tutorial box leaves it open for good. The only way out is some other script calling `close()`. On a device the ray depends on Unity's mouse emulation following touch 0. With that emulation off, or with another finger on the screen, the ray need not pass through the finger that was just lifted.

I want one place that answers "did a tap end this frame, and where". I put it in a private helper next to `Update`. If any touch exists, it uses touch 0: its `position` is the tap point, and the tap counts only when its phase is `Ended`. This is the same rule as now, but with the right position. If there are no touches, a release of the left mouse button counts as a tap at `Input.mousePosition`. Touches are checked first on purpose. While a finger is down, a mouse event emulated from it is ignored, so one finger lift is not read as two taps in the same frame. I prefer this to simply OR-ing `GetMouseButtonUp(0)` into the old condition, because that would keep the wrong position source for touches. The raycast itself, the 40 unit range and the order of checks on the hits stay as they are. `ScreenPointToRay` just gets the helper's position.

On a device, the emulated mouse-up for a lifted finger probably comes in the same frame as the `Ended` touch, and that frame is still handled by the touch branch. That should be checked on a phone with a chained box such as the tutorial that re-inits itself from its OK action. There, a stray mouse-up one frame later would press the new OK button. With touch 0 still held and a second finger lifting, nothing fires, exactly as today. The class summary speaks of "a tap", so I spell out there what counts as one.

For example, in the editor someone clicks the OK button of `init(tutorialText5, "OK")`. Now `touchCount` is 0, `Update` returns, and the box stays. With the change, `GetMouseButtonUp(0)` is true, the ray from the click point hits `okButton`, and `press(okAction)` closes the box. For a second example, on a phone touch 0 lifts over the Yes button while the emulated mouse point sits elsewhere. Today the ray may miss; with the change it starts at touch 0's position and hits `yesButton`.

A play-mode test should cover three cases. A mouse release over the OK button closes the box and runs its action exactly once. A touch ending over a button uses the touch position. A mouse release while a touch is held is ignored.

@@ -2,9 +2,10 @@
 using System;
 
 /// <summary>
-/// Message box in the world: a text with one button (OK), two buttons (No / Yes) or none. A tap on
-/// a button closes the box and calls that button's action. With no button but an action, a tap on
-/// the box itself closes it; with neither, only close() does. The buttons need colliders.
+/// Message box in the world: a text with one button (OK), two buttons (No / Yes) or none. A tap
+/// (a lifted first touch, or a left mouse click while nothing touches the screen) on a button
+/// closes the box and calls that button's action. With no button but an action, a tap on the box
+/// itself closes it; with neither, only close() does. The buttons need colliders.
 /// </summary>
 public class GenericMsgScr : MonoBehaviour {
 
@@ -64,11 +65,34 @@
 			yesButton.SetActive(false);
 	}
 
+	/// <summary>
+	/// Screen position of a tap that ends this frame: the first touch when it is lifted, otherwise a
+	/// released left mouse button. Touches win, so a touch also reported as a mouse click is not
+	/// handled twice.
+	/// </summary>
+	private bool getTap(out Vector2 position)
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
 	void Update()
 	{
-		if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Ended)
+		Vector2 tapPosition;
+		if (!getTap(out tapPosition))
 			return;
-		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 40f);
+		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(tapPosition), 40f);
 		foreach (RaycastHit hit in hits)
 		{
 			if (isButton(hit, okButton))
